The frame replay inside RecalculatePath is hard to change safely. The ten movement fields it must roll back are listed by hand once before the loop and again after it, so a field missed in one list would leak simulated state into the live player. The test for when the ball is reachable is also spelled out edge by edge, with the same bounds arithmetic repeated, and it sits beside a stop value that is assigned but never used. Restructure this so that the rollback and the reach rules are each stated in one place. Planned steps, stance and restored state must stay exactly as they are.

RecalculatePath replays future frames on the live player object: it lets the simulation overwrite real fields and undoes that at the end. The undo is ten locals, from savedCost to savedAnim, filled before the loop, and ten assignments far below it. Nothing ties the two lists together. They agree today, but only because each was written out carefully, and they are not even in the same order: the heading comes before the cursor in one and after it in the other.

That layout worries me because a mistake would be quiet. If the replay starts to disturb another field and someone adds a save without a restore, the compiler would at most warn about an unused local. With no save at all, there is nothing to notice. The player would simply begin its next real frame with a position, a steering value or a counter from some imagined later frame, and the symptom would probably look like jittery movement rather than a planning bug.

The second awkward part is the stop decision. The result of TryAdvanceMove goes into canStop at the top of each simulated frame, but the only branch that reads canStop sets it to true first. So the returned value never decides anything. A reader naturally assumes that the steering planner has a say in whether the replay stops, and it does not. The call matters for what it writes to the player, not for what it returns.

Inside the stop branch, the lateral test is a ladder of three arms. The first two do the same thing for the left and right edges: clear canStop and set FootState.IsReversed. The third marks inReach and then runs another pair of edge comparisons with ForwardBound and BackwardBound. All four comparisons have one shape: the ball's x against PosX less one distance, and against PosX plus another. Written out separately, they hide the fact that this is one question asked with two widths.

The depth rule is repeated as well. The ahead flag compares the ball's y with PosY, scaled by Physics and shifted by the BodyRadius term and 12. The condition that ends the replay uses the same expression with Anchor.y in place of PosY. If one margin were tuned and not the other, the two ideas of the ball having gone past would drift apart.

For the rollback I want a small private struct nested in the class. Its constructor takes the player and copies the ten fields, and its Restore method writes them back. Both bodies then sit a few lines apart, next to the field declarations, so adding a field means touching one type. I keep Restore in the same order as the present assignments, in case any of these members is a property whose setter does work; I have not checked that, and keeping the order makes it irrelevant.

I considered simulating on a copy of the player instead, which would remove the need for a rollback. That is a much larger step. The class derives from SkinMeshRig, and the replay deliberately leaves some results behind: the comment at the save block says that Anchor, AnimTimer, BlockCount, SegIndex and FootState are not restored. A copy would force me to decide which of those to carry back, which is a behaviour question. I also decided against wrapping the replay in try and finally. It would change what happens when something throws, and that is outside this work.

The comparisons become two private helpers. IsWithinSpan takes the ball's x and a left and right distance, and answers whether the ball is inside both edges around PosX. HasBallPassed takes the ball's y and the y of a line, and applies the shared margin. The behind flag stays as it is: it compares in the other direction, uses 40 and has no extra 12, so folding it in would need a parameter that explains less than the line does.

With the helper, the Mode branch shrinks to three assignments. inReach is the answer for leftReach and rightReach, FootState.IsReversed is its negation, and canStop needs both that and the narrower span. Writing IsReversed on the in-reach path is safe because every simulated frame already sets it to false before the test, so the value there is false either way. The evaluation order also survives: the narrow span is tested only when the wide one succeeds.

Take a player in Mode ery at PosX 100, with leftReach 60, rightReach 80, ForwardBound 20 and BackwardBound 30, and assume the depth checks already allow a stop. With the ball at x 150, the present ladder finds it inside 40 to 180, sets inReach, then sees that it lies beyond 130 and clears canStop. The new lines give inReach true, IsReversed false and canStop false. With the ball at x 30, the present lines take the first arm: no stop, IsReversed true, inReach still false. The new ones reach the same three values. At x 110 both stop.

Edge values deserve care. A ball exactly on an edge must land on the same side as before, so the helper negates the very same ddx and ddw calls instead of switching to their inclusive counterparts. I read those two as strict less-than and greater-than from how they are used here, but the result does not depend on my reading, since each call keeps its operands and is only negated.

The end of the replay gets the same treatment. Today it has two separate breaks, and AnimTimer is set to i - 1 + 1, which is just i. I turn this round so that the fallback case comes first, the ahead case follows, and one break closes both. For example, at i equal to 7 with no fallback and the ball ahead, AnimTimer becomes 7 under both forms. With fallbackStep at 4 it becomes 5 and cancelled is set. With no fallback and a ball that is not ahead, AnimTimer is left alone, as now.

No signature moves. The locomotion code takes RecalculatePath's result into followPath, and it keeps getting the same boolean. TryAdvanceMove still returns its value for its other callers; the replay alone discards it, and a comment there says why. The comment at the save block has to speak of the snapshot, while its list of fields left out of the rollback remains correct.

A test should pin the outcome, not the structure. I would run a latched replan from a fixed state and check that the ten rolled-back fields equal their values from before the call, in a case that stops directly, one that uses the fallback and one that finds no stop. Beside that, AnimTimer and BlockCount should be compared with values recorded from the present code. Balls placed exactly on each of the four lateral edges are worth including, since that is where a wrongly negated comparison would show.

@@ -459,6 +459,53 @@
 	}
 
 		/// <summary>
+		/// The movement fields that the replay in RecalculatePath overwrites and has to hand back.
+		/// The constructor copies them from the player and Restore writes the same set back, so a
+		/// field added here belongs in both.
+		/// </summary>
+		private struct ReplaySnapshot
+	{
+		private readonly int actionCost;
+		private readonly Fixed posX;
+		private readonly Fixed posY;
+		private readonly Fixed carryPower;
+		private readonly Fixed cooldown;
+		private readonly FixedVector cursorPose;
+		private readonly Counter stepCount;
+		private readonly Fixed heading;
+		private readonly Fixed pendingSteer;
+		private readonly AnimId animState;
+
+		internal ReplaySnapshot(PlayerController player)
+		{
+			this.actionCost = player.ActionCost;
+			this.posX = player.PosX;
+			this.posY = player.PosY;
+			this.carryPower = player.CarryPower;
+			this.cooldown = player.Cooldown;
+			this.cursorPose = player.CursorPose;
+			this.stepCount = player.StepCount;
+			this.heading = player.Heading;
+			this.pendingSteer = player.PendingSteer;
+			this.animState = player.AnimState;
+		}
+
+		internal void Restore(PlayerController player)
+		{
+			player.ActionCost = this.actionCost;
+			player.PosX = this.posX;
+			player.PosY = this.posY;
+			player.CarryPower = this.carryPower;
+			player.Cooldown = this.cooldown;
+			player.CursorPose = this.cursorPose;
+			player.StepCount = this.stepCount;
+			player.Heading = this.heading;
+			player.PendingSteer = this.pendingSteer;
+			player.AnimState = this.animState;
+		}
+	}
+
+		/// <summary>
 		/// Replans a latched path by simulating frames and picking the frame where the ball falls
 		/// within reach. It returns false when nothing was latched or the plan cannot run.
 		/// Otherwise it restores the mutated movement fields, updates BlockCount when a stop was
@@ -488,21 +535,12 @@
 		double startTime = ConfigStore.Clock.edu();
 		Fixed leftReach = Fixed.dda(0);
 		Fixed rightReach = Fixed.dda(0);
-		// The simulation below moves the player through the overload, so these fields are saved
-		// and restored afterwards. Anchor, AnimTimer, BlockCount, SegIndex and FootState are not
-		// restored.
-		int savedCost = this.ActionCost;
-		Fixed savedX = this.PosX;
-		Fixed savedY = this.PosY;
-		Fixed savedCarry = this.CarryPower;
-		Fixed savedCooldown = this.Cooldown;
-		Fixed savedHeading = this.Heading;
-		Fixed savedSteer = this.PendingSteer;
-		FixedVector savedCursor = this.CursorPose;
+		// The simulation below moves the player through the overload, so the fields held by the
+		// snapshot are restored afterwards. Anchor, AnimTimer, BlockCount, SegIndex and FootState
+		// are not restored.
+		ReplaySnapshot saved = new ReplaySnapshot(this);
 		int lastStep = this.SegIndex - ball.StepOffsetCounter;
 		int fallbackStep = -1;
-		Counter savedCount = this.StepCount;
-		AnimId savedAnim = this.AnimState;
 		bool cancelled = false;
 		// lastHeading holds the Heading that leftReach and rightReach were last computed for, so
 		// ComputeOffsets runs only when the ddr test against it passes.
@@ -539,7 +577,9 @@
 		{
 			FixedVector ballPos = ball.GetStep(ball.StepOffsetCounter + i, false, false).Pos;
 			// stepBack is i + 1, so each simulated frame plans with its own remaining count.
-			bool canStop = this.TryAdvanceMove(new FixedVector(this.Anchor.x, this.Anchor.y, Fixed.dda(0)), false, i + 1);
+			// Only the steering it writes is needed here; whether to stop is decided from the ball
+			// position below, so the result is ignored.
+			this.TryAdvanceMove(new FixedVector(this.Anchor.x, this.Anchor.y, Fixed.dda(0)), false, i + 1);
 			bool inReach = false;
 			this.FootState.IsReversed = false;
 			Fixed cursorAngle = this.CursorPose.cri();
@@ -565,37 +605,22 @@
 				this.ComputeOffsets(this.Heading, out leftReach, out rightReach, false, this.AnimState, PlayerController.Side.None);
 				lastHeading = this.Heading;
 			}
-			bool ahead = Fixed.ddw(ballPos.y * this.Physics, Fixed.ddk(Fixed.ddi(this.PosY * this.Physics, Fixed.deh(BodyRadius, this.Scale2)), 12));
+			bool ahead = this.HasBallPassed(ballPos.y, this.PosY);
 			bool behind = Fixed.ddx(ballPos.y * this.Physics, Fixed.ddj(this.PosY * this.Physics, Fixed.deh(40, this.Scale2)));
 			bool beyondDepth = Fixed.ddw(ballPos.d, depthLimit);
 			// A stop is considered only when the ball is neither beyond depthLimit, ahead, nor
 			// behind, and only once CallKind + i reaches BlockCount.
 			if (!beyondDepth && !ahead && !behind && Court.CallKind + i >= this.BlockCount)
 			{
-				canStop = true;
+				bool canStop = true;
 				// In Mode ery, or oz with AnimState other than bhx, the ball must lie within the
 				// lateral reach and the forward and backward bounds. Outside the reach,
 				// FootState.IsReversed is set.
 				if (this.Mode == AnimState2.ery || (this.Mode == AnimState2.oz && this.AnimState != AnimId.bhx))
 				{
-					if (Fixed.ddx(ballPos.x, Fixed.ddj(this.PosX, leftReach)))
-					{
-						canStop = false;
-						this.FootState.IsReversed = true;
-					}
-					else if (Fixed.ddw(ballPos.x, Fixed.ddi(this.PosX, rightReach)))
-					{
-						canStop = false;
-						this.FootState.IsReversed = true;
-					}
-					else
-					{
-						inReach = true;
-						if (Fixed.ddx(ballPos.x, Fixed.ddj(this.PosX, this.ForwardBound)) || Fixed.ddw(ballPos.x, Fixed.ddi(this.PosX, this.BackwardBound)))
-						{
-							canStop = false;
-						}
-					}
+					inReach = this.IsWithinSpan(ballPos.x, leftReach, rightReach);
+					this.FootState.IsReversed = !inReach;
+					canStop = inReach && this.IsWithinSpan(ballPos.x, this.ForwardBound, this.BackwardBound);
 				}
 				if (canStop)
 				{
@@ -636,18 +661,17 @@
 			// The replay ends once the ball passes the anchor line or maxStep is reached. With a
 			// fallback, AnimTimer becomes fallbackStep + 1. Without one, AnimTimer becomes i only
 			// when the ball was ahead.
-			if (Fixed.ddw(ballPos.y * this.Physics, Fixed.ddk(Fixed.ddi(this.Anchor.y * this.Physics, Fixed.deh(BodyRadius, this.Scale2)), 12)) || i >= maxStep)
-			{
-				if (fallbackStep < 0)
-				{
-					if (ahead)
-					{
-						this.AnimTimer = i - 1 + 1;
-					}
-					break;
-				}
-				this.AnimTimer = fallbackStep + 1;
-				cancelled = true;
+			if (this.HasBallPassed(ballPos.y, this.Anchor.y) || i >= maxStep)
+			{
+				if (fallbackStep >= 0)
+				{
+					this.AnimTimer = fallbackStep + 1;
+					cancelled = true;
+				}
+				else if (ahead)
+				{
+					this.AnimTimer = i;
+				}
 				break;
 			}
 		}
@@ -658,16 +682,7 @@
 		// newAnim is read before AnimState is restored, so a stance change made by the simulation
 		// can still be detected below.
 		AnimId newAnim = this.AnimState;
-		this.ActionCost = savedCost;
-		this.PosX = savedX;
-		this.PosY = savedY;
-		this.CarryPower = savedCarry;
-		this.Cooldown = savedCooldown;
-		this.CursorPose = savedCursor;
-		this.StepCount = savedCount;
-		this.Heading = savedHeading;
-		this.PendingSteer = savedSteer;
-		this.AnimState = savedAnim;
+		saved.Restore(this);
 		LastLoadTime += ConfigStore.Clock.edu() - startTime;
 		LoadCount++;
 		if (isRunning)
@@ -686,6 +701,24 @@
 			this.MoveToZone(newAnim, false);
 		}
 		return true;
+	}
+
+		/// <summary>
+		/// Tells whether ballX lies between PosX less left and PosX plus right. A ball exactly on
+		/// either edge counts as inside.
+		/// </summary>
+		private bool IsWithinSpan(Fixed ballX, Fixed left, Fixed right)
+	{
+		return !Fixed.ddx(ballX, Fixed.ddj(this.PosX, left)) && !Fixed.ddw(ballX, Fixed.ddi(this.PosX, right));
+	}
+
+		/// <summary>
+		/// Tells whether the ball has gone past lineY, seen from this player's Physics side and
+		/// with the body margin applied. The replay uses it for both PosY and Anchor.y.
+		/// </summary>
+		private bool HasBallPassed(Fixed ballY, Fixed lineY)
+	{
+		return Fixed.ddw(ballY * this.Physics, Fixed.ddk(Fixed.ddi(lineY * this.Physics, Fixed.deh(BodyRadius, this.Scale2)), 12));
 	}
 
 		/// <summary>
